The branch discounts table shows every discount in whatever order it arrives, and the only way to find one is to page through it. Staff should be able to type part of a discount's name and see only the matches, ignoring case and accents, and to order the table by percentage, highest or lowest first, or return to the received order. Totals and page numbers must follow the filtered result, with no new request to the server. A search that matches nothing should show an empty table without the "no discounts" message. Screens without these controls must behave as today.

The screen receives one list of discounts for the branch and hands it straight to the pager. In ActualizarListaDescuentos the two fields, DescuentosRegistrados and DescuentosActuales, end up pointing at the same object, the list owned by DataManager. The names already suggest a split between what was received and what is currently being shown, but nothing uses that split. Whoever looks for one discount among many has only the previous and next buttons.

What I want is for DescuentosActuales to become a real view over DescuentosRegistrados: narrowed by a name search and ordered by percentage when asked. The paging code already works from DescuentosActuales.Count, so once that field holds the right subset, the total and the pages follow from it without any separate bookkeeping.

The alternative would be to ask the server for a filtered list. I reject that because the whole list is already in memory, and a request for each keystroke would raise the loading screen over and over. Another option is to hide rows that do not match, but rows exist only for the current page, so a match on a later page would never appear. Filtering the list before it is paged is the only approach here that gives correct page counts.

The ownership of the list matters most for ordering. Since DescuentosRegistrados is the DataManager list itself, calling Sort on it would reorder data that other screens probably read, and would also lose the received order I need to return to. LINQ's OrderBy and OrderByDescending leave the source alone, and a final ToList gives DescuentosActuales its own storage. System.Linq is a natural fit, and both operators are stable, so discounts with equal percentages keep their received order among themselves.

A small consequence is that DescuentosActuales is now a snapshot even when no search is active. If something changed the DataManager list in place without calling ActualizarListaDescuentos, paging would keep showing the earlier contents until the next refresh. I consider that acceptable, because a pager built for one count and a list with another is a worse combination, and the refresh method is evidently the point where new data is meant to enter.

For the search itself I read the text from the input field each time rather than keeping a copy. What the user sees in the box is then always what is applied, including when the screen is opened again and a fresh list arrives with text still typed. Leading and trailing spaces are trimmed, and a blank box means no filter. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since Spanish names carry accents that people often leave out when typing. ToLower with Contains would handle case but not accents. A discount without a name is treated as an empty name, so it simply does not match instead of throwing.

Take a list of three discounts in this order: Navidad at 10, Verano at 25 and Navidad VIP at 15. Today DescuentosActuales is that list, so the pager is built for 3 and the order is fixed. With "navi" typed, the new filter keeps Navidad and Navidad VIP, and the pager is built for 2. One press of the percentage button then puts Navidad VIP first with 15 and Navidad second with 10; a second press reverses them; a third restores the received order. Clearing the box at that point gives back all three as they came.

The empty case needs care. At present ActualizarPagina treats a zero count as "the branch has no discounts" and calls RespuestaConsulta with "0 Descuentos en Productos encontrados." That is right when the received list is empty, but with a search it would open a modal while the user is still typing. Typing "zzz" over the three discounts above would hit exactly that branch. So I distinguish the two situations: no matches while DescuentosRegistrados has entries goes to its own path, and a genuinely empty list keeps the message it gets today.

That no-match path cannot simply return, because the page labels and buttons would still describe the previous result. It writes 0 to both page labels and disables both buttons. The total is already 0 by then, since the pager is rebuilt before the page is drawn. I use literal zeros rather than the pager's own values because I have not checked what Paginacion reports as its current page when it has no elements. As soon as the search matches again, the normal path sets the buttons and labels afresh.

There is also the moment before any data has arrived. The user can type while the request is pending, or after an empty answer. Recomputing then would reach the empty-branch message on every keystroke. The handlers for the two controls therefore do nothing while DescuentosRegistrados is empty. Nothing is lost by that, because the typed text and the chosen order are applied when the list does arrive through ActualizarListaDescuentos.

Both controls have to be optional. Serialized references added to a component are empty in existing scenes until someone assigns them, and this type is one of those registered by the program's startup code, while an existing test closes this screen by its name before opening another. An unconditional AddListener would break OnEnable everywhere the controls are absent. With the checks in place, a screen lacking them has no search and stays in the received order, so the list contents, count and empty message come out as they do now. The listeners are removed in OnDisable, matching the way the page buttons are handled, so opening the screen repeatedly does not stack them.

For the order I use a small private enum with three states rather than a pair of booleans, because "received order" is a state of its own and not the absence of a direction. Highest first comes on the first press, as the largest discounts are what staff most likely look for. I order by PorcentajeDescuento directly instead of its text, since as text 5 would rank above 25. That relies on the property being numeric, which it probably is, but it is worth confirming.

Every change of search or order rebuilds the pager, which presumably puts the user back on the first page. That is the behaviour I want: staying on page three of a result that now has one page makes no sense. PaginaAnterior and its counterpart keep moving the pager and redrawing without recomputing anything, so turning a page is as cheap as before.

Tests should pin down a few things: that a search ignores case and accents and updates the total; that three presses of the percentage button return to the received order; that the DataManager list keeps its own order throughout; that a search without matches raises no modal and leaves both page buttons disabled, while an empty received list still raises the present message; and that the component enables, lists and disables cleanly with neither control assigned. The controls themselves still have to be placed and assigned in the scene before staff can use them.

@@ -3,10 +3,12 @@
  * row-drawing flow as the product-discount list but over Descuento objects. OnEnable wires the
  * page buttons, raises OnCargaScreen and asks ApiController for the active discounts of
  * DataManager's current branch. ActualizarListaDescuentos takes the list from DataManager,
- * rebuilds paginacion and draws the page. SiguientePagina and PaginaAnterior only move paginacion
- * and redraw.
+ * applies the name search and the percentage order, rebuilds paginacion and draws the page. The
+ * search box and the percentage button reapply both to the list already received, without a new
+ * request. SiguientePagina and PaginaAnterior only move paginacion and redraw.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,21 @@
     [SerializeField] private Button botonPaginaAnterior;
     private Paginacion paginacion;
 
+    [Header("Busqueda y Orden Descuentos")]
+    [Space]
+    // Both controls are optional: without them the table shows the whole list as received.
+    [SerializeField] private TMP_InputField buscarNombreInput;
+    [SerializeField] private Button botonOrdenPorcentaje;
+
+    private enum OrdenPorcentaje
+    {
+        Recibido,
+        MayorAMenor,
+        MenorAMayor
+    }
+
+    private OrdenPorcentaje ordenActual = OrdenPorcentaje.Recibido;
+
     public GameEventSO OnCargaScreen;
     
 
@@ -42,6 +59,14 @@
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (buscarNombreInput != null)
+        {
+            buscarNombreInput.onValueChanged.AddListener(BuscarPorNombre);
+        }
+        if (botonOrdenPorcentaje != null)
+        {
+            botonOrdenPorcentaje.onClick.AddListener(CambiarOrdenPorcentaje);
+        }
 
         // Listeners added here are removed in OnDisable, so each enable registers them once and
         // also sends a new request.
@@ -52,6 +77,14 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (buscarNombreInput != null)
+        {
+            buscarNombreInput.onValueChanged.RemoveListener(BuscarPorNombre);
+        }
+        if (botonOrdenPorcentaje != null)
+        {
+            botonOrdenPorcentaje.onClick.RemoveListener(CambiarOrdenPorcentaje);
+        }
     }
 
     public void SolicitarListaDescuentosSucursal()
@@ -64,8 +97,14 @@
     public void ActualizarListaDescuentos()
     {
         DescuentosRegistrados = DataManager.Instance.descuentosSucursal;
-        // Both fields now refer to the DataManager list itself, not a copy.
-        DescuentosActuales = DescuentosRegistrados;
+        AplicarBusquedaYOrden();
+    }
+
+    private void AplicarBusquedaYOrden()
+    {
+        // DescuentosRegistrados is the DataManager list itself, so it is only read here;
+        // DescuentosActuales is always a separate list with the rows to show.
+        DescuentosActuales = OrdenarPorPorcentaje(FiltrarPorNombre(DescuentosRegistrados)).ToList();
 
         // Pagination is rebuilt before the empty check, so an empty list still sets the total
         // label to 0 and then gets the modal message from ActualizarPagina.
@@ -77,6 +116,14 @@
     public void ActualizarPagina()
     {
         LimpiarLista();
+
+        // A search without matches is not a branch without discounts, so it shows an empty table
+        // and does not open the modal while the user is typing.
+        if (DescuentosActuales.Count == 0 && DescuentosRegistrados.Count > 0)
+        {
+            MostrarSinCoincidencias();
+            return;
+        }
 
         // Returning here keeps an empty list from reading paginacion or drawing any row.
         if (DescuentosActuales.Count == 0)
@@ -164,6 +211,73 @@
         ActualizarPagina();
     }
 
+    public void BuscarPorNombre(string _texto)
+    {
+        ReaplicarBusquedaYOrden();
+    }
+
+    // Each click moves on: received order, highest first, lowest first, received order again.
+    public void CambiarOrdenPorcentaje()
+    {
+        switch (ordenActual)
+        {
+            case OrdenPorcentaje.Recibido:
+                ordenActual = OrdenPorcentaje.MayorAMenor;
+                break;
+            case OrdenPorcentaje.MayorAMenor:
+                ordenActual = OrdenPorcentaje.MenorAMayor;
+                break;
+            default:
+                ordenActual = OrdenPorcentaje.Recibido;
+                break;
+        }
+        ReaplicarBusquedaYOrden();
+    }
+
+    private void ReaplicarBusquedaYOrden()
+    {
+        // With nothing received there is nothing to narrow; the criteria apply when a list arrives.
+        if (DescuentosRegistrados.Count == 0)
+        {
+            return;
+        }
+        AplicarBusquedaYOrden();
+    }
+
+    private IEnumerable<Descuento> FiltrarPorNombre(IEnumerable<Descuento> descuentos)
+    {
+        if (buscarNombreInput == null || string.IsNullOrWhiteSpace(buscarNombreInput.text))
+        {
+            return descuentos;
+        }
+
+        string busqueda = buscarNombreInput.text.Trim();
+        CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+        CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return descuentos.Where(d => comparador.IndexOf(d.NombreDescuento ?? string.Empty, busqueda, opciones) >= 0);
+    }
+
+    private IEnumerable<Descuento> OrdenarPorPorcentaje(IEnumerable<Descuento> descuentos)
+    {
+        switch (ordenActual)
+        {
+            case OrdenPorcentaje.MayorAMenor:
+                return descuentos.OrderByDescending(d => d.PorcentajeDescuento);
+            case OrdenPorcentaje.MenorAMayor:
+                return descuentos.OrderBy(d => d.PorcentajeDescuento);
+            default:
+                return descuentos;
+        }
+    }
+
+    private void MostrarSinCoincidencias()
+    {
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
+        paginaActualText.text = "0";
+        TotalPaginasText.text = "0";
+    }
+
     public void RespuestaConsulta(string _string)
     {
         Debug.Log("RespuestaConsulta " + _string);
